The parser can read field values and BOM rows only one node at a time. Every output formatter that needs the values for all nodes found by ReadInputItems has to repeat the same loop. Each one has to choose between the full node list and the unique-assembly list, and each has to handle the case where those lists were never filled. The parser should offer a way to get the node values and the BOM rows for the whole selected list at once, with each result still tied to its node and in list order. If the list is not available yet, the error should be reported through ErrText.

Today the interface splits reading into two stages. ReadInputItems fills ElementList and UniqueAsmElementList. Then ReadInputNodeValuesForItem and ReadInputBomValuesForItem each take a single TransferElement and return that node's field data or BOM rows. The formatter side receives the whole parser in WriteNodes and WriteBom, so it probably walks one of the two lists itself and calls the per-item methods. The comment on UniqueAsmElementList says it is the list to use when each node is transferred separately. That choice between the two lists is exactly the decision every caller has to make again.

The gap is a missing batch read over the list the parser already holds. Without it, every consumer writes its own loop. Every consumer also has to decide on its own what to do when ReadInputItems was not called, or left a list null. The interface already has an error channel in ErrText, but its comment ties it only to a false return of ReadInputItems.

I want two new members. ReadInputNodeValuesForElements and ReadInputBomValuesForElements each take a bool UniqueAsmOnly. With false they read ElementList; with true they read UniqueAsmElementList. Each returns a list of KeyValuePair that pairs every element with its result, in the order of the source list. I use a list of pairs rather than a Dictionary on purpose. Nothing here says TransferElement has useful equality, and a list may legitimately repeat a node, so keying by element could collapse or throw. The pair list keeps duplicates and order, and KeyValuePair comes from System.Collections.Generic, which is already imported.

Adding abstract members to an interface would break every existing implementer. So both methods get default bodies built only from members the interface already declares: the two list properties, ErrText and the per-item readers. The file already relies on nested types reached through an interface (ITransferOptions.TransferElement), which probably means the project compiles as C# 8 or later. Default and private interface members are therefore available. An implementer that can read everything in one pass can still override the new methods. The choice of list and the missing-list check are shared, so they go into one private helper, SelectElementList, at the end of the interface rather than being written out twice.

For edge cases, a null selected list means the caller asked before the parser was ready. The helper then sets ErrText to a message naming the missing list, for example "ElementList is not filled; ReadInputItems has to be called first", and the batch method returns null. That null return matches how the ErrText contract is phrased for ReadInputItems. An empty list is not an error: it gives an empty result list and leaves ErrText alone. If a per-item reader returns null for one node, that null is passed through as the Value of that pair, not treated as a failure of the whole batch. The batch methods only collect, and deciding what a missing node means stays with the caller.

Take an example where ReadInputItems filled ElementList with three nodes, two of which share an assembly, so UniqueAsmElementList holds two. Today a caller wanting node values makes three ReadInputNodeValuesForItem calls in its own loop. With the new member, calling ReadInputNodeValuesForElements(false) returns three pairs in ElementList order, and calling it with true returns two. If ReadInputItems was never called and ElementList is still null, the present code gives a formatter nothing to go on beyond its own null check. The new call returns null and ErrText names ElementList.

Only the ErrText comment needs rewording, since it now also covers a null return from the two batch methods. The existing members, their signatures and their comments stay as they are. WriteNodes and WriteBom keep compiling unchanged because nothing they use is touched. ReadInputBomValuesForTopElement is a different operation, the whole structure below one element, so the batch BOM method sits beside ReadInputBomValuesForItem and not in its place.

A test should pin down several things. Pair order and count must follow the selected list, including a repeated element. The flag must switch between the two lists. A null list must give a null return with ErrText set, while an empty list gives an empty result and leaves ErrText untouched. A null from a per-item read must show up as a null Value rather than a dropped pair. An implementer that overrides only the per-item methods must still get correct batch results from the default bodies.

@@ -44,7 +44,8 @@
         CultureInfo FormatProvider { get; set; }
 
         /// <summary>
-        /// this is set to the error text in case of false return value of a call of ReadInputItems
+        /// this is set to the error text in case of false return value of a call of ReadInputItems,
+        /// or in case of null return value of a call of ReadInputNodeValuesForElements or ReadInputBomValuesForElements
         /// </summary>
         string ErrText { get; set; }
 
@@ -57,13 +58,53 @@
         /// </summary>
         List<ITransferOptions.TransferFieldData> ReadInputNodeValuesForItem(ITransferOptions.TransferElement Item);
         /// <summary>
+        /// returns the field values of every node read by ReadInputItems, paired with the node they belong to and in list order;
+        /// if UniqueAsmOnly is set the nodes of UniqueAsmElementList are read instead of those of ElementList;
+        /// returns null and sets ErrText if the selected list has not been filled yet
+        /// </summary>
+        List<KeyValuePair<ITransferOptions.TransferElement, List<ITransferOptions.TransferFieldData>>> ReadInputNodeValuesForElements(bool UniqueAsmOnly)
+        {
+            List<ITransferOptions.TransferElement> source = SelectElementList(UniqueAsmOnly);
+            if (source == null)
+                return null;
+            var result = new List<KeyValuePair<ITransferOptions.TransferElement, List<ITransferOptions.TransferFieldData>>>(source.Count);
+            foreach (ITransferOptions.TransferElement element in source)
+                result.Add(new KeyValuePair<ITransferOptions.TransferElement, List<ITransferOptions.TransferFieldData>>(element, ReadInputNodeValuesForItem(element)));
+            return result;
+        }
+        /// <summary>
         /// returns one row of field values per BOM line under the given item
         /// </summary>
         List<List<ITransferOptions.TransferFieldData>> ReadInputBomValuesForItem(ITransferOptions.TransferElement Item);
+        /// <summary>
+        /// returns the BOM rows under every node read by ReadInputItems, paired with the node they belong to and in list order;
+        /// if UniqueAsmOnly is set the nodes of UniqueAsmElementList are read instead of those of ElementList;
+        /// returns null and sets ErrText if the selected list has not been filled yet
+        /// </summary>
+        List<KeyValuePair<ITransferOptions.TransferElement, List<List<ITransferOptions.TransferFieldData>>>> ReadInputBomValuesForElements(bool UniqueAsmOnly)
+        {
+            List<ITransferOptions.TransferElement> source = SelectElementList(UniqueAsmOnly);
+            if (source == null)
+                return null;
+            var result = new List<KeyValuePair<ITransferOptions.TransferElement, List<List<ITransferOptions.TransferFieldData>>>>(source.Count);
+            foreach (ITransferOptions.TransferElement element in source)
+                result.Add(new KeyValuePair<ITransferOptions.TransferElement, List<List<ITransferOptions.TransferFieldData>>>(element, ReadInputBomValuesForItem(element)));
+            return result;
+        }
         /// <summary>
         /// returns the BOM rows for the whole structure starting at the given top element, rather
         /// than for a single item
         /// </summary>
         List<List<ITransferOptions.TransferFieldData>> ReadInputBomValuesForTopElement(ITransferOptions.TransferElement TopElement);
+        /// <summary>
+        /// returns UniqueAsmElementList or ElementList depending on UniqueAsmOnly; sets ErrText and returns null if that list has not been filled yet
+        /// </summary>
+        private List<ITransferOptions.TransferElement> SelectElementList(bool UniqueAsmOnly)
+        {
+            List<ITransferOptions.TransferElement> source = UniqueAsmOnly ? UniqueAsmElementList : ElementList;
+            if (source == null)
+                ErrText = (UniqueAsmOnly ? "UniqueAsmElementList" : "ElementList") + " is not filled; ReadInputItems has to be called first";
+            return source;
+        }
     }
 }
